The trips-selector sheet control can only live through its Load event once. If its window handle is destroyed and later created again, Load is raised a second time and the handler fails with a duplicate-key exception while it maps sharer types to grids. A later Load should leave a control that is already set up exactly as it is, without an exception and without starting the setup over. If an earlier setup broke off partway, the next Load should try it again and not trip over the grid mapping. The first load and design-time behaviour must stay the same.

HandleLoad is written as if Load were a once-in-a-lifetime event. Apart from the DesignMode check and a null check on splitters it has no condition at all: every time it runs outside the designer, it translates the UI, calls RegisterGrids and goes on through the rest of the setup. RegisterGrids fills gridsBySharerType with twelve Dictionary.Add calls, and the dictionary is a readonly field that lives as long as the control. The header comment even states the limit, saying that RegisterGrids may run only once per instance, but nothing in the handler enforces it.

WinForms does not promise that single run for a UserControl. Load is raised when the control is created, and once the handle has been destroyed without the control being disposed, creating it again raises Load again. A dialog that is closed and then shown again as the same instance is the usual way to get there. The sheet forms construct these controls per splitter set and probably keep them for the life of the form, so whether a form is ever reused that way still has to be checked. The control should not depend on the answer.

With the present lines, take a control that has loaded once. The dictionary holds twelve entries. On the second Load, DesignMode is false, TranslateForm runs again, and then RegisterGrids calls Add with TripSharerType.Accelerometer, which is already a key. That throws an ArgumentException on the very first mapping, so the handler never reaches the later steps. With the new lines, the same second Load finds setupCompleted true and returns before TranslateForm. The dictionary still holds its twelve entries and nothing is thrown.

The smallest repair would be to change only the dictionary writes, but that trades a loud failure for a quiet one. According to the header comment, the later steps build device parameter lists, give the registry grid a new repository, bind the editors and pick the first settings-scheme node. Repeating those on a control that the user has already worked in would probably put the current scheme back to the first one, and could fill lists twice. The setup as a whole has to be skipped, not just made tolerant in one spot.

Clearing gridsBySharerType at the top of RegisterGrids has the same weakness, because everything after it would still run again. Moving the whole setup into the constructor would avoid the event, but it would also change when translation and the shell-dependent work happen relative to construction. I prefer to leave the timing of the first load alone and record that the setup is done in a private field, setupCompleted.

Where the flag is set matters. If I set it at the start of the handler, an exception in any later step would leave the control marked as ready although it is only half configured, and a later Load would silently keep it that way. So it is set as the last statement, after SetupCopyPaste has returned. Only a run that reached the end counts as finished.

That choice is also why RegisterGrids has to change. Suppose the first load fills the map and then fails in a later step. The flag stays false, so the next Load tries again and enters RegisterGrids with the twelve keys already present. With Add, the retry would die on Accelerometer and hide the real cause behind a duplicate-key error. With indexer assignment, each key is written again with the same grid, the count stays at twelve, and the retry moves on to the step that failed before. The pairs and their order in the method stay as they are.

A retry does run the other steps a second time, including BuildDeviceParameterLists, and I should check that it replaces its lists and does not append to them. Today a retry cannot get that far, since it stops in RegisterGrids, so this path is no worse than before. It also arises only after a failed load, never after a successful one.

The DesignMode return stays first, so nothing changes in the designer and the flag is never set there. The constructors and their parameters are not involved, which means the code that creates the control needs no adjustment. The two comments that describe the once-only restriction become false, so the header and the RegisterGrids summary have to describe the new rule.

A test should raise Load twice on one instance and check that the second run throws nothing, that the map still has twelve entries, and that a scheme selected between the two runs survives. A second case should make a step after RegisterGrids fail once, raise Load again, and check that the setup then completes. A third Load after that should again do nothing.

@@ -4,8 +4,10 @@
  * and the Load handler. On load, outside the designer, the control translates its UI and maps each
  * sharer type to the grid that edits it. It then builds device parameter lists, gives the registry
  * grid a splitter-only value repository, binds the lookup editors and picks the first
- * settings-scheme node. Last, it binds the splitter list and sets up copy-paste. RegisterGrids
- * uses Dictionary.Add, so it may run only once per instance.
+ * settings-scheme node. Last, it binds the splitter list and sets up copy-paste. Load can be
+ * raised again after the window handle is destroyed and created anew, so a finished setup is
+ * remembered and never repeated. A setup that broke off is tried again on the next Load, which
+ * is why RegisterGrids accepts being called more than once.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -45,6 +47,12 @@
         private readonly List<TripSharerType> sharerTypes = new List<TripSharerType>();
 
         /// <summary>
+        /// Becomes true only when HandleLoad has reached its end, so a setup that threw halfway is
+        /// not taken for a finished one.
+        /// </summary>
+        private bool setupCompleted;
+
+        /// <summary>
         /// Each item pairs an enum value with a localized caption; it has the same twelve sharer
         /// types, in the same order, as RegisterGrids maps to grids.
         /// </summary>
@@ -148,6 +156,11 @@
             if (DesignMode)
                 return;
 
+            // Load comes again when the handle is created anew; running the setup twice would
+            // discard the state the user has already worked with.
+            if (setupCompleted)
+                return;
+
             TranslateExtendersUi.TranslateForm(this);
 
             RegisterGrids();
@@ -176,28 +189,33 @@
 
             // Copy-paste is limited to the fields listed in GlobalSettings.CommonFields.
             SetupCopyPaste(GlobalSettings.CommonFields);
+
+
+            // Must stay the last statement: an exception above leaves the flag unset, and the next
+            // Load tries the setup again.
+            setupCompleted = true;
         }
 
 
         /// <summary>
         /// Input, InternalSensor, iMEI, Scenario and Tachograph all use sharedGrid, and Speeding
-        /// uses registryGrid, which gets its repository later in HandleLoad; a repeated call throws
-        /// on duplicate keys.
+        /// uses registryGrid, which gets its repository later in HandleLoad; a repeated call writes
+        /// the same pairs again, so a setup retried after a failure gets past this step.
         /// </summary>
         private void RegisterGrids()
         {
-            gridsBySharerType.Add(TripSharerType.Accelerometer, sharerGridType8);
-            gridsBySharerType.Add(TripSharerType.Alarm, sharerGridType7);
-            gridsBySharerType.Add(TripSharerType.FuelUsedGauge, sharerGridType0);
-            gridsBySharerType.Add(TripSharerType.HarshEvents, sharerGridType1);
-            gridsBySharerType.Add(TripSharerType.Idle, sharerGridType2);
-            gridsBySharerType.Add(TripSharerType.Input, sharedGrid);
-            gridsBySharerType.Add(TripSharerType.InternalSensor, sharedGrid);
-            gridsBySharerType.Add(TripSharerType.iMEI, sharedGrid);
-            gridsBySharerType.Add(TripSharerType.Speeding, registryGrid);
-            gridsBySharerType.Add(TripSharerType.RFID, sharerGridType9);
-            gridsBySharerType.Add(TripSharerType.Scenario, sharedGrid);
-            gridsBySharerType.Add(TripSharerType.Tachograph, sharedGrid);
+            gridsBySharerType[TripSharerType.Accelerometer] = sharerGridType8;
+            gridsBySharerType[TripSharerType.Alarm] = sharerGridType7;
+            gridsBySharerType[TripSharerType.FuelUsedGauge] = sharerGridType0;
+            gridsBySharerType[TripSharerType.HarshEvents] = sharerGridType1;
+            gridsBySharerType[TripSharerType.Idle] = sharerGridType2;
+            gridsBySharerType[TripSharerType.Input] = sharedGrid;
+            gridsBySharerType[TripSharerType.InternalSensor] = sharedGrid;
+            gridsBySharerType[TripSharerType.iMEI] = sharedGrid;
+            gridsBySharerType[TripSharerType.Speeding] = registryGrid;
+            gridsBySharerType[TripSharerType.RFID] = sharerGridType9;
+            gridsBySharerType[TripSharerType.Scenario] = sharedGrid;
+            gridsBySharerType[TripSharerType.Tachograph] = sharedGrid;
         }
 
 
